The payment slip button on the tax-calculating purchase invoice form repeats itself. The same swallow-and-carry-on lookup is written out once per account and again for the currency, and the rule for joining accounts with a separator is spelled out twice in slightly different shapes. This makes the handler hard to check, and a fix in one copy can easily miss the others. Each rule should be stated once, so the handler reads as a short list of what goes on the slip. The printed slip must stay exactly as it is, including when an account or currency cannot be found.

The handler behind btnTaoPhieuChi_Click collects a number of strings and hands them to _ChungTu.PrintPhieuChiTuHoaDonMua. Most of its length is not about the slip at all. It is the same small pattern repeated: declare a string with a fallback, open a try, look something up, and swallow any exception. Three accounts go through this with an empty string as the fallback, and the currency goes through it with "VND". Only the lookup and the fallback differ between the four copies.

The second repetition is less obvious. The breakdown text and the paid-account text both append a piece to a string, putting a separator in between only when something is already there. One does it with a nested if and two appends, the other with a conditional expression inside a single append. They express the same rule, but a reader has to work through both to see that, and nothing keeps them in step if one is altered.

So there are three ideas worth stating once: a lookup with a fallback, joining with a separator, and forming an "account:amount" pair or nothing. I give each a small private static method, named in the Vietnamese style of the surrounding identifiers: TraCuuHoacMacDinh, NoiThem and TaoCapPhanTich. The handler then becomes a run of assignments. None of the three touches form state, which is why static fits.

The tempting shape for the lookup helper is one that takes an account ID and returns SoHieu. I reject it because of where the ID is read. At present _ChungTu.TaiKhoan1ID, _ChungTu.TaiKhoan2ID and _PhieuNhapKho.TaiKhoan1ID are all evaluated inside the inner try. Passing the ID as an argument would evaluate it at the call, outside the helper's protection. If _PhieuNhapKho were null, today's code leaves the debit account empty and carries on, whereas that version would throw into the handler's outer try and the slip would not print.

Taking a Func<string> avoids that. The lambda body holds the whole chain, from reading the ID through GetByID to SoHieu, and it runs only inside TraCuuHoacMacDinh. Whatever was swallowed before is still swallowed. It also lets the currency use the same method, because its chain ends in Ma rather than SoHieu and its fallback is "VND" rather than an empty string. An account-only helper would leave that fourth copy standing.

Returning from inside the try gives the same result as assigning to a preset variable. If the chain completes, its value is used, even when that value is null or empty; if it throws, the fallback is used. In particular, a currency whose Ma is an empty string still yields an empty string and not "VND". I keep the comment beside the currency lookup saying that "VND" applies only when the lookup throws, reworded slightly because there is no longer a preset variable to keep.

For a worked case, suppose the debit account is "156", the fee account is "1331", tienNo is 1000 and tienPhi1 is 200. The present lines build phantichchung as "156:1000", see that it is not empty, add "," and then add "1331:200", giving "156:1000,1331:200". Under the new lines TaoCapPhanTich returns "156:1000" and "1331:200", and NoiThem joins them with "," to the same text. The account text is "156, 1331" both ways.

Now take the same amounts with a debit lookup that fails. Today taikhoanno stays "", the first pair is skipped, the nested check finds phantichchung empty and adds no comma, so the result is "1331:200" and taikhoanchi is "1331". In the new lines TraCuuHoacMacDinh returns "", TaoCapPhanTich returns "" for that account, and NoiThem sees an empty left side and adds no separator. The outcome is "1331:200" and "1331" again.

A zero fee with both accounts present is the case where the two texts deliberately differ. The breakdown leaves the fee out, because the pair needs both an account and a non-zero amount, so it is just "156:1000". The paid-account text ignores amounts and still reads "156, 1331". I keep that asymmetry: the amount test lives in TaoCapPhanTich only, and taikhoanchi is joined from the bare account numbers. Folding the zero check into NoiThem would blur a distinction that the slip currently makes.

Null strings deserve care, because a lookup can succeed and still return null from SoHieu. The present conditions compare against "" and so treat null as a value. I keep those exact comparisons rather than switching to string.IsNullOrEmpty, which would read better but change the output. With a null debit account and tienNo of 1000, both versions produce ":1000". That is not pretty, but altering it is a separate decision about the slip's content, not a simplification.

The amounts keep going through decimal.ToString() with no format or culture argument, so they are written the way the current culture writes them, as they are now. I do not normalise this while moving it. The receiving print method probably parses the breakdown text, and I would want to check how before touching number formatting. The separators stay as they are too: a plain "," in the breakdown and ", " in the account list.

One small awkwardness sits just below the currency lookup: soPhieu is declared as an empty string and then assigned "PC" plus _ChungTu.So on the next statement, with stray indentation suggesting a block that no longer exists. Declaring it with its value says the same thing in one line. An invoice numbered "0012" gives "PC0012" either way, and the arguments to PrintPhieuChiTuHoaDonMua keep their order and meaning.

Nothing outside the handler has to follow. The new methods are private, the event handler keeps its signature, and other code that constructs this form from a ChungTu or calls CallFormSuaHangHoa is unaffected. The form is a partial class with a base form, so a clash with an existing member name is conceivable, though unlikely given how specific the names are; a build settles that at once. Func<string> comes from System, which the file already imports.

A test should pin the arguments that reach the print call rather than the helpers themselves. The useful cases are both accounts with non-zero amounts, a failing debit lookup, a failing fee lookup, a zero fee, and a currency that cannot be found, which must give "VND". A missing _PhieuNhapKho is worth adding, since it guards the reason for passing lambdas instead of IDs. Catching the arguments probably needs some seam around printing, so checking these by hand before and after is a reasonable minimum.

@@ -221,31 +221,11 @@
         {
             try
             {
-                // Each account lookup sits in its own try, so a missing account leaves an empty
+                // Each account is looked up on its own, so a missing account leaves an empty
                 // string and the slip is still printed.
-                string taikhoanco = "";
-                try
-                {
-                    taikhoanco = DanhMucTaiKhoan.Instance.GetByID(_ChungTu.TaiKhoan1ID).SoHieu;
-                }
-                catch (Exception)
-                { }
-                string taikhoanph1 = "";
-                try
-                {
-                    taikhoanph1 = DanhMucTaiKhoan.Instance.GetByID(_ChungTu.TaiKhoan2ID).SoHieu;
-                }
-                catch (Exception)
-                { }
-
-
-                string taikhoanno = "";
-                try
-                {
-                    taikhoanno = DanhMucTaiKhoan.Instance.GetByID(_PhieuNhapKho.TaiKhoan1ID).SoHieu;
-                }
-                catch (Exception)
-                { }
+                string taikhoanco = TraCuuHoacMacDinh(() => DanhMucTaiKhoan.Instance.GetByID(_ChungTu.TaiKhoan1ID).SoHieu, "");
+                string taikhoanph1 = TraCuuHoacMacDinh(() => DanhMucTaiKhoan.Instance.GetByID(_ChungTu.TaiKhoan2ID).SoHieu, "");
+                string taikhoanno = TraCuuHoacMacDinh(() => DanhMucTaiKhoan.Instance.GetByID(_PhieuNhapKho.TaiKhoan1ID).SoHieu, "");
 
 
 
@@ -259,22 +239,13 @@
 
                 // The breakdown is comma-joined "account:amount" pairs, skipping any pair with no
                 // account or a zero amount, e.g. "A:1000.4,B:200.6".
-                string phantichchung = "";
-                if (taikhoanno != "" && tienNo != 0)
-                    phantichchung += taikhoanno + ":" + tienNo.ToString();
-                if (taikhoanph1 != "" && tienPhi1 != 0)
-                {
-                    if (phantichchung != "")
-                        phantichchung += ",";
-                    phantichchung += taikhoanph1 + ":" + tienPhi1.ToString();
-                }
+                string phantichchung = TaoCapPhanTich(taikhoanno, tienNo);
+                phantichchung = NoiThem(phantichchung, ",", TaoCapPhanTich(taikhoanph1, tienPhi1));
 
 
                 // The paid-account text joins the debit account and the fee account with ", ",
                 // leaving out whichever is empty.
-                string taikhoanchi = taikhoanno;
-                if (taikhoanph1 != "")
-                    taikhoanchi += (taikhoanchi != "" ? ", " : "") + taikhoanph1;
+                string taikhoanchi = NoiThem(taikhoanno, ", ", taikhoanph1);
 
                 // Doi tuong
                 string doituongma = "";
@@ -295,18 +266,11 @@
 
                 string tendoituong = txtTenDoiTuong.Text;
 
-                // "VND" is kept only when the currency lookup throws.
-                string tienTe = "VND";
-                try
-                {
-                    tienTe = DanhMucTienTe.Instance.GetByID(_ChungTu.TienTeID).Ma;
-                }
-                catch (Exception)
-                { }
-
-                string soPhieu = "";
-                    // The slip number is the invoice number prefixed with "PC".
-                    soPhieu = "PC" + _ChungTu.So;
+                // "VND" is used only when the currency lookup throws.
+                string tienTe = TraCuuHoacMacDinh(() => DanhMucTienTe.Instance.GetByID(_ChungTu.TienTeID).Ma, "VND");
+
+                // The slip number is the invoice number prefixed with "PC".
+                string soPhieu = "PC" + _ChungTu.So;
                 // Print
                 _ChungTu.PrintPhieuChiTuHoaDonMua(soPhieu, _ChungTu.Ngay.Date, taikhoanco, phantichchung, taikhoanchi, giatrichi, tienTe, _ChungTu.TyGiaThucTe, doituongma, tendoituong, doituongdiachi, txtLyDo.Text, _ChungTu.So);
 
@@ -315,6 +279,38 @@
             }
             catch (Exception ex)
             { FrmExceptionNotifier.ShowAndLog(ex); }
+        }
+
+        // Runs one lookup for the payment slip and returns macDinh if any step of it throws. The
+        // lookup is passed as a delegate so that reading the ID is covered by the try as well.
+        private static string TraCuuHoacMacDinh(Func<string> traCuu, string macDinh)
+        {
+            try
+            {
+                return traCuu();
+            }
+            catch (Exception)
+            {
+                return macDinh;
+            }
+        }
+
+        // Builds one "account:amount" pair, or an empty string when there is no account or the
+        // amount is zero.
+        private static string TaoCapPhanTich(string taiKhoan, decimal soTien)
+        {
+            if (taiKhoan == "" || soTien == 0)
+                return "";
+            return taiKhoan + ":" + soTien.ToString();
+        }
+
+        // Appends phanThem to chuoi, with dauNoi between them only when chuoi is not empty. An
+        // empty phanThem leaves chuoi as it is.
+        private static string NoiThem(string chuoi, string dauNoi, string phanThem)
+        {
+            if (phanThem == "")
+                return chuoi;
+            return chuoi + (chuoi != "" ? dauNoi : "") + phanThem;
         }
 
         protected override void Dispose(bool disposing)
